The process operation editor raises ValueChanged on every keystroke, but a hosting dialog has no way to tell whether the user has actually changed anything compared with the operation that was loaded. Typing a character and deleting it again looks the same as a real edit. The editor also cannot undo edits back to the loaded values. I want it to report whether its current values differ from what was loaded, and to notify only when that state flips. It should be able to revert to the loaded values and to mark the current values as saved. Without this, an "unsaved changes" prompt or an enabled Apply button cannot be driven correctly.

The editor today has four inputs, a file path box, an argument box, a window style combo and a URL-encode check box. Each of their change events calls OnValueChanged, which raises ValueChanged out of the lazily created EventHandlerList. InitializeBy fills the controls from a ProcessOperation after attaching its rebuilding handler. So the only signal a host gets is "something was touched". That signal fires once for every character typed. It also fires when a value is set back to what it was. A host that wants to enable a Save button or ask "discard changes?" would have to remember the loaded values itself and compare them against the FilePath, Argument, WindowStyle and EnabledUrlEncode properties. That comparison belongs to the editor, because only the editor knows exactly what its controls ended up holding after loading.

That last point decides where the baseline comes from. I could store the values from the ProcessOperation passed to InitializeBy. But a null FilePath becomes an empty string once it sits in a TextBox. The combo, whose comment calls it DropDownList style, may not accept a name that is not one of its four items. Comparing against the operation would then report a modification the user never made. So the baseline is captured from the controls themselves, right after they have been filled. That way an untouched editor always compares equal to itself.

The state I need is four baseline fields: file path, argument, window style display name and the URL-encode flag. The strings start as string.Empty so that an ordinal comparison against an empty TextBox is not thrown off by null. I also need the last reported modified state, so that I can raise a notification only when it flips. And I need a flag that is set while the editor fills its own controls.

IsModified is a read-only property placed next to the existing value properties. It compares each control with its baseline, using ordinal string equality for the three text values and plain equality for the check box. I compare the combo by its Text rather than by going through CreateWindowStyle. The baseline is also a display name, so the comparison stays within the same strings the combo holds.

For notification I add a ModifiedChanged event built exactly like ValueChanged. It has synchronized add and remove, uses the same EventHandlerList with its own "ModifiedChanged" literal as the key, and has a protected OnModifiedChanged raiser that uses the same cast-and-invoke pattern as OnValueChanged. A separate event is better than a richer ValueChanged. ValueChanged has existing meaning and subscribers, including the handler InitializeBy attaches. Its EventArgs.Empty payload and its firing frequency must stay as they are.

OnValueChanged keeps raising ValueChanged first, exactly as now. Afterwards it calls a private UpdateModifiedState unless the loading flag is set. UpdateModifiedState reads IsModified and returns if the value equals the last reported one. Otherwise it stores the new value and raises ModifiedChanged once. This gives the behaviour the task wants. The first differing keystroke raises one notification, further typing raises none, and undoing back to the baseline raises one more.

Why the loading flag? InitializeBy sets four controls one after another, and each assignment that changes a value raises ValueChanged. Halfway through, the file path might already hold the new value while the argument still holds the old one. Without suppression the host would see ModifiedChanged flip to true and back to false during a plain load. The flag is set around the four assignments in a try/finally, so an exception while filling does not leave tracking switched off for good. After the fill, InitializeBy calls AcceptChanges to take the loaded values as the new baseline. The flag does not suppress ValueChanged. The InitializeBy comment says each assignment raises ValueChanged and runs the handler, and that stays true. I extend that comment with a sentence about the baseline.

AcceptChanges is public because a host needs it after saving. Once the edited operation is stored, the current values are the new "clean" state. It copies the four control values into the baseline fields and calls UpdateModifiedState. If the editor was modified, that raises ModifiedChanged once with IsModified now false.

RevertChanges is the counterpart. It writes the baseline values back into the controls under the loading flag and then calls UpdateModifiedState once. Every control that actually changes still raises ValueChanged, so the InitializeBy handler sees the reverted values just as it sees user edits. The host gets a single ModifiedChanged at the end rather than intermediate flips. If nothing differed, revert is a no-op with no notification, because the TextBox, combo and check box do not raise change events when assigned their current values.

The constructor needs care. Its change handlers are attached before the combo gets its items and its "通常" default. Setting that default therefore already runs OnValueChanged, and with tracking in place also UpdateModifiedState. At that moment the baseline strings are still empty. So IsModified is briefly true and a ModifiedChanged goes out with no subscriber attached. I end the constructor with AcceptChanges. That makes the defaults (empty path and argument, "通常", unchecked) the baseline and sets the reported state back to false, again with nobody listening. A host that never calls InitializeBy therefore still gets meaningful tracking against the defaults. The existing comment saying the default is not reported via ValueChanged stays correct.

Take an example. Say InitializeBy receives an operation whose path is C:\tools\run.exe, with an empty argument, normal window style and URL encoding off. Today the host sees ValueChanged during the load and then once per keystroke. If the user types "-v" into the argument box and deletes it again, that is four ValueChanged events and no further information. With the change, the load produces the same ValueChanged events but no ModifiedChanged, and IsModified is false. Typing "-" raises ValueChanged and then ModifiedChanged with IsModified true. Typing "v" and deleting it raise only ValueChanged. Deleting "-" raises ValueChanged and then ModifiedChanged with IsModified false. In a second example, the user ticks the URL-encode box and the host calls RevertChanges. The box is unticked and one ValueChanged and one ModifiedChanged fire. IsModified reads false, and the rebuilding handler in InitializeBy has seen the unticked state.

Nothing existing changes shape. The read-only value properties, the obsolete BuildData and the file dialog stay the same. The dialog path still goes through TextChanged, so choosing a file participates in tracking automatically. I also update the file's header comment to mention the baseline tracking, since it describes what the editor offers. Tests should pin down several things: IsModified is false right after construction and right after InitializeBy; the load raises no ModifiedChanged; an edit followed by its exact undo raises exactly two ModifiedChanged events; RevertChanges restores all four values and leaves IsModified false; and AcceptChanges after an edit makes IsModified false and raises a single notification.

@@ -3,7 +3,9 @@
  * URL-encode flag. Every input's change event funnels into OnValueChanged, which raises the
  * ValueChanged event stored in a lazily created EventHandlerList. The read-only properties return
  * the current control values. InitializeBy loads a ProcessOperation into the controls and
- * subscribes a handler that rebuilds a ProcessOperation from them on each change.
+ * subscribes a handler that rebuilds a ProcessOperation from them on each change. The values the
+ * controls hold after loading form a baseline: IsModified compares against it, ModifiedChanged is
+ * raised when that comparison flips, and RevertChanges / AcceptChanges restore or replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         [NonSerialized]
         private EventHandlerList _eventHandlers;
 
+        /// <summary>
+        /// Values the controls held after the last load (constructor defaults, InitializeBy or
+        /// AcceptChanges). IsModified compares the current control values against these.
+        /// </summary>
+        private string _originalFilePath = string.Empty;
+        private string _originalArgument = string.Empty;
+        private string _originalWindowStyleName = string.Empty;
+        private bool _originalUrlEncode;
+
+        /// <summary>
+        /// The IsModified value last reported through ModifiedChanged.
+        /// </summary>
+        private bool _lastReportedModified;
+
+        /// <summary>
+        /// Set while the editor fills its own controls, so intermediate states do not raise
+        /// ModifiedChanged. ValueChanged is still raised as usual.
+        /// </summary>
+        private bool _isLoadingValues;
+
         public ProcessOperationEditor()
         {
             InitializeComponent();
@@ -59,6 +81,9 @@
             // subscriber exists yet, so this default is not reported.
             myWindowStyleComboBox.Text = "通常";
 
+            // The defaults are the baseline until InitializeBy loads an operation.
+            AcceptChanges();
+
         }
     
         public string FilePath
@@ -90,6 +115,21 @@
             get
             {
                 return myUrlEncodeCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True when any control differs from the baseline captured by the constructor,
+        /// InitializeBy or the last AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(myFilePathTextBox.Text, _originalFilePath, StringComparison.Ordinal)
+                    || !string.Equals(myArgumentTextBox.Text, _originalArgument, StringComparison.Ordinal)
+                    || !string.Equals(myWindowStyleComboBox.Text, _originalWindowStyleName, StringComparison.Ordinal)
+                    || myUrlEncodeCheckBox.Checked != _originalUrlEncode;
             }
         }
 
@@ -109,7 +149,9 @@
         /// <summary>
         /// The cast throws InvalidCastException for anything that is not a ProcessOperation. The
         /// handler is attached before the controls are filled, so each assignment below that
-        /// changes a control's value already raises ValueChanged and runs it.
+        /// changes a control's value already raises ValueChanged and runs it. The values the
+        /// controls hold afterwards become the baseline for IsModified, without raising
+        /// ModifiedChanged for the intermediate states.
         /// </summary>
         public void InitializeBy(object aSourceObject)
         {
@@ -124,10 +166,57 @@
                 operation.IsValiableUrlEncode = myUrlEncodeCheckBox.Checked;
             };
 
-            myFilePathTextBox.Text = operation.FilePath;
-            myArgumentTextBox.Text = operation.ArgumentString;
-            myWindowStyleComboBox.Text = operation.WindowStyleJapaneseName;
-            myUrlEncodeCheckBox.Checked = operation.IsValiableUrlEncode;
+            _isLoadingValues = true;
+            try
+            {
+                myFilePathTextBox.Text = operation.FilePath;
+                myArgumentTextBox.Text = operation.ArgumentString;
+                myWindowStyleComboBox.Text = operation.WindowStyleJapaneseName;
+                myUrlEncodeCheckBox.Checked = operation.IsValiableUrlEncode;
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+
+            // The loaded operation is the new baseline for IsModified.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current control values the baseline, so IsModified becomes false. Callers use
+        /// this after they have stored the edited operation.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalFilePath = myFilePathTextBox.Text;
+            _originalArgument = myArgumentTextBox.Text;
+            _originalWindowStyleName = myWindowStyleComboBox.Text;
+            _originalUrlEncode = myUrlEncodeCheckBox.Checked;
+
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the controls. Each control that changes raises
+        /// ValueChanged as usual; ModifiedChanged is raised at most once, at the end.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isLoadingValues = true;
+            try
+            {
+                myFilePathTextBox.Text = _originalFilePath;
+                myArgumentTextBox.Text = _originalArgument;
+                myWindowStyleComboBox.Text = _originalWindowStyleName;
+                myUrlEncodeCheckBox.Checked = _originalUrlEncode;
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -142,6 +231,32 @@
         protected void OnValueChanged(EventArgs anEventArgs)
         {
             (EventHandlers["ValueChanged"] as EventHandler<EventArgs>)?.Invoke(this, anEventArgs);
+
+            if (!_isLoadingValues)
+            {
+                UpdateModifiedState();
+            }
+        }
+
+        protected void OnModifiedChanged(EventArgs anEventArgs)
+        {
+            (EventHandlers["ModifiedChanged"] as EventHandler<EventArgs>)?.Invoke(this, anEventArgs);
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged only when IsModified differs from the last reported value.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+
+            if (modified == _lastReportedModified)
+            {
+                return;
+            }
+
+            _lastReportedModified = modified;
+            OnModifiedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -164,6 +279,24 @@
         }
 
         /// <summary>
+        /// Raised when IsModified flips. Uses its own "ModifiedChanged" key in the same
+        /// EventHandlerList, with the same reference-equality caveat as ValueChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> ModifiedChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                EventHandlers.AddHandler("ModifiedChanged", value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                EventHandlers.RemoveHandler("ModifiedChanged", value);
+            }
+        }
+
+        /// <summary>
         /// The dialog is disposed on exit. Cancel leaves the path as it was; otherwise the chosen
         /// file replaces it, and TextChanged then raises ValueChanged.
         /// </summary>
